The XP skill effect picks between two amounts by comparing the raiser's HP-to-MaxHP ratio with a threshold parameter, but the ratio is cut to a whole number first. A designer can therefore only tell full health from anything less; a switch at, say, 30% health cannot be configured. Let a positive threshold be read as a whole percentage of MaxHP, with the first amount granted only strictly above it, including when HP exceeds MaxHP. Effects whose threshold is zero or negative must keep choosing exactly as they do today, since existing skill data may depend on it.

The choice between the two XP amounts hangs on one comparison: current HP is divided by MaxHP as floats, the quotient is cast to int, and the result is tested against parameter 1. The cast happens before the comparison, so everything from empty up to just short of full health collapses to 0, and full health gives 1. The float division suggests that a fraction matters, yet none of it survives to the test.

That leaves very little to configure. With threshold 0, the effect distinguishes full health from less than full. With threshold 1 or more, a character whose HP does not exceed MaxHP can never get parameter 0, whatever its health. Since the threshold comes from GetParam and is compared as an integer, a designer also has no way to write a fraction such as 0.3. What is missing is a unit for the threshold that an integer can carry, and a whole percentage of MaxHP is the natural one.

Simply dropping the cast would not be enough. The ratio would then be a float around 0 to 1 compared with an integer threshold, so 0 would start to mean any health at all, and 1 or more would still be out of reach for normal HP. That breaks the one setting that works today without offering a useful new one. Reading every threshold as a percentage has the same flaw at zero: any living character would be above 0%, where today only full health qualifies. So I treat only positive thresholds as percentages and leave the existing whole-number comparison in place for zero and below.

For the percentage case I compare currentHp times 100 with maxHp times the threshold, instead of computing a float percentage. This keeps the boundary exact, so a character at precisely the threshold is not pushed to one side by rounding. Both products are taken as long, because a large HP value times 100 can overflow an int. The comparison stays strict, which matches the present operator: exactly at the threshold still grants parameter 2.

Take a raiser with 400 of 1000 HP and a threshold of 30. Today the ratio 0.4 is cut to 0, 0 is not greater than 30, and the raiser gets parameter 2. Under the new rule 40000 is greater than 30000, so it gets parameter 0. At 300 of 1000 both sides are 30000 and it gets parameter 2. With threshold 0 nothing moves: 1000 of 1000 gives 1, which is greater than 0, so parameter 0, while 999 of 1000 gives 0 and so parameter 2, before and after.

There are corners worth stating. A threshold of 100 means strictly more than full health, so it only picks parameter 0 if HP can exceed MaxHP, which I cannot assume either way. If both HP and MaxHP are 0, the percentage comparison is 0 against 0 and falls to parameter 2 without any division. A negative threshold goes through the old expression and chooses as it does now. The real compatibility risk is existing skill data with a positive threshold: those rows now respond to health where they practically always gave parameter 2. That is the wanted outcome if the number was meant as a percentage, but the tables should be checked for values in some other unit.

I put the decision in a small private static method next to the effect handling, with the percentage base as a named constant, so that the two meanings of the threshold are documented in one spot and the effect method still reads as one choice between two amounts. The comment above the comparison and the one at the top need to mention the percentage too. The invoker creator obtains this command through AutoCreate on its generic base, and nothing about the class declaration changes, so that call keeps working.

A test should pin threshold 30 with HP just above, exactly at and just below 30% of MaxHP, and check which parameter is requested as XP. It should also pin threshold 0 at full health and one point short of it, a negative threshold at low health, and a very large HP and MaxHP pair with a positive threshold, to prove the products do not overflow.

@@ -1,6 +1,7 @@
 /*
  * Grants the casting character a fixed XP amount, chosen by comparing its HP-to-MaxHP ratio with a
- * threshold parameter, then defers to the base effect handling.
+ * threshold parameter, then defers to the base effect handling. A positive threshold is a whole
+ * percentage of MaxHP.
  */
 namespace selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers
 {
@@ -14,6 +15,12 @@
 
     internal class EyuAngerSkillEffectCmd21601 : AutoSkillEffectInvokerCmd<EyuAngerSkillEffectCmd21601>
     {
+        /// <summary>
+        /// The value that stands for the whole of MaxHP when the threshold is a percentage, so a
+        /// threshold of 30 means 30% of MaxHP.
+        /// </summary>
+        private const int PERCENT_BASE = 100;
+
         /// <summary>
         /// This command never filters out an invocation.
         /// </summary>
@@ -39,9 +46,9 @@
             {
                 return false;
             }
-            // Parameter 1 is the threshold. A ratio above it grants parameter 0, and anything else
-            // grants parameter 2.
-            if (((int) (((float) currentHp) / ((float) maxHp))) > data.GetParam(1))
+            // Parameter 1 is the threshold, a percentage of MaxHP when positive. A ratio above it
+            // grants parameter 0, and anything else grants parameter 2.
+            if (_IsAboveThreshold(currentHp, maxHp, data.GetParam(1)))
             {
                 this.RequestAddXp(param.raiser, data.GetParam(0), data.ID);
             }
@@ -50,6 +57,23 @@
                 this.RequestAddXp(param.raiser, data.GetParam(2), data.ID);
             }
             return base._CmplEffect(data, param);
+        }
+
+        /// <summary>
+        /// Tells whether the HP-to-MaxHP ratio lies strictly above the threshold.
+        /// A positive threshold is a whole percentage of MaxHP. Zero or a negative threshold is
+        /// compared with the ratio cut to a whole number, so zero is only exceeded at full HP.
+        /// </summary>
+        private static bool _IsAboveThreshold(int currentHp, int maxHp, int threshold)
+        {
+            if (threshold > 0)
+            {
+                // Cross-multiplied as long, so the boundary is exact and large HP cannot overflow.
+                long scaledHp = ((long) currentHp) * PERCENT_BASE;
+                long scaledThreshold = ((long) maxHp) * threshold;
+                return scaledHp > scaledThreshold;
+            }
+            return ((int) (((float) currentHp) / ((float) maxHp))) > threshold;
         }
 
         /// <summary>
